When a single-shot weapon's visual origin differs from its shot origin, the tracer and the impact effect disagree about where the shot landed. The tracer runs past the wall or enemy that stopped it, and past the weapon's range on a miss. Impact effects also land short of the wall when the visual origin sits behind the shot origin. Rework how a shot is resolved so that one stopping distance decides the outcome, and tracer and impacts both match it. A tracer must never run backwards from the muzzle. Multi-pellet weapons should look as they do today.

The method works with two origins. Rays are cast from shotOrigin, while everything the player sees is drawn from visualOrigin. Each RaycastHit therefore carries a distance measured from one point, and that distance is used to place things on a line that starts at another. Unless the two are converted consistently, the visible result drifts away from what the ray really hit.

At present only one of the visible results is converted. The Instantiate call for hitObject subtracts impactHeight from closest.distance. The tracer end does not: both the enemy stop and the obstacle stop set endPoint to visualOrigin plus shotDirection times the raw closest.distance. The obstacle branch even assigns closest.point first and overwrites it on the next line, so that first value never matters. The initial endPoint, used when nothing stops the shot, has the same flaw, since it adds the full range to visualOrigin although the ray's range starts at shotOrigin.

A concrete case makes it plain. Take shotOrigin at (0, 1, 0), visualOrigin at (0, 1, 1), a direction of (0, 0, 1), no spread and a range of 50, with a blocking wall at z = 10. The hit distance is 10 and impactHeight is 1. The impact object goes to z = 1 + 9 = 10, which is right, but the tracer ends at z = 1 + 10 = 11, a full unit inside the wall. With no wall at all, the tracer ends at z = 51 while the ray only reached 50.

There is a second error in the offset itself. It is the magnitude of a projection, so it is never negative. If visualOrigin sits behind shotOrigin, the correction should lengthen the distance, yet it still shortens it. With visualOrigin at z = -0.5 and the same wall, impactHeight is 0.5, the impact object lands at z = -0.5 + 9.5 = 9, a unit in front of the wall, and the tracer ends at 9.5. Neither is on the surface.

I want one number to come out of the walk over the hits: how far from shotOrigin the shot got. It starts at range and becomes closest.distance when an enemy or an obstacle stops the shot. Everything visible is then derived from a ray distance through one conversion, so the tracer and the impact effect cannot use different arithmetic. The tracer end is computed once, after the walk, instead of in three places along the way.

The conversion needs a signed offset, which I call visualLead. It is the dot product of visualOrigin minus shotOrigin with the normalized shot direction: positive when the visual origin is ahead, negative when it is behind. A point level with a given ray distance is then visualOrigin plus shotDirection times the distance minus the lead. In the first example both results come to z = 10 and the miss ends at 50. In the second the lead is -0.5, so both come to -0.5 + 10.5 = 10.

I compute the lead per shot, along shotDirection, and not once along the undeviated direction as the present projection does. The hit distance belongs to the deviated ray, so the offset should be measured on that ray too. For small spreads the difference is tiny: with one unit between the origins straight ahead and a ten degree deviation it is about 0.985 against 1. It costs nothing to be right, and it also lets the else branch that fills impactHeight disappear.

The obvious smaller fix is to subtract impactHeight in the two endPoint assignments and the initial one. That would cure the first example but leave the sign error, and it would keep the same formula in four places, which is how they came to differ. Ending the tracer at closest.point, as the overwritten assignment suggests, is tempting as well. But the existing comment deliberately ignores the vertical gap between the origins, and using the hit point would tilt the tracer down or up to the ray's height. I prefer to keep it parallel to the shot.

Point-blank shots need a decision. If a wall stands between the two origins, the hit distance is smaller than the lead, and the converted point lies behind visualOrigin. For the impact object that is the correct spot, because the wall really is there, and the current code already places it so. For the tracer it would draw a line backwards out of the muzzle. With visualOrigin at z = 1 and a wall at z = 0.6, the tracer today runs on to z = 1.6, beyond the wall. I clamp the distance used for the tracer to at least the lead, so there it collapses to a line of zero length at z = 1 while the impact stays at 0.6.

Pellets should come out unchanged. With concurrentShots above 1, shotOrigin is overwritten with visualOrigin, so the difference is a zero vector, the lead is zero, and both the impact and the tracer reduce to visualOrigin plus shotDirection times the distance, as now. The clamp has no effect because hit distances and the range are not negative. That means the special case needs only the assignment to shotOrigin, without a separate zero for the offset.

The walk itself I simplify at the same time, since it is what has to produce the stopping distance. Today it copies hits into inwardsHits, scans for the nearest, removes it and checks a stopped flag. Going through the hits in order of distance and leaving the loop at the stop says the same thing directly. I use OrderBy rather than Array.Sort because it is stable. The present scan replaces closest only on a strictly smaller distance, so between equal distances the earlier entry wins, and a stable sort keeps that. This matters when an enemy and an obstacle report the same distance.

Leaving the loop early is safe in both stop branches. After stopped is set there is nothing left in the iteration except removing the hit from the list, and that list goes away. Hits that do not stop the shot simply fall through to the next one, as they do now. An impact object still appears at every obstacle hit, including pierced ones, because the Instantiate call comes before the CanPierce check and stays there.

The comments have to follow. The one above the enemy stop says the tracer end moves to the hit distance measured from the visual origin, which describes the very mistake being removed. The summary at the top should mention that each shot settles one stopping distance and that the visible pieces share a conversion. The minimum tracer duration of 0.05 seconds stays as it is. I am assuming direction arrives with unit length, which is probably so, since the present drawing multiplies it straight by distances.

A play mode test could pin this down with a single-shot weapon and zero spread. It should check that the tracer end and the impact object share the same depth at a blocking wall, with the visual origin one unit ahead and then half a unit behind. It should also cover an enemy that stops a non-piercing shot, a miss that ends exactly at the range from the shot origin, and a wall between the two origins that leaves a zero-length tracer. A three-pellet case with identical results before and after guards the shotgun path, and two hits at the same distance would guard the order.

@@ -1,9 +1,11 @@
 /*
  * Fires one or more hitscan shots per call. Each shot is turned sideways within the spread angle
  * and ray-cast against three obstacle layers. The hits are then walked from nearest to farthest:
- * enemies take damage, and obstacles either let the shot through or stop it. Each shot draws a
- * tracer line from the visual origin to the point where it stopped. Ammo drops once per call, and
- * the return value tells the caller whether the weapon has run dry.
+ * enemies take damage, and obstacles either let the shot through or stop it. Each shot settles one
+ * stopping distance along its ray. The tracer line and the impact objects are placed from ray
+ * distances by the same conversion, so they line up even when the visual origin and the shot
+ * origin differ. Ammo drops once per call, and the return value tells the caller whether the
+ * weapon has run dry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +26,12 @@
     //Shoot in the specified direction
     protected override bool attack(Vector3 visualOrigin, Vector3 shotOrigin, Vector3 direction)
     {
-        //Don't worry about the vertical difference between the visual origin and the actual origin
-        float impactHeight;
-        // With several pellets, the rays start at the visual origin and impacts need no offset. A
-        // single shot keeps the separate shot origin and measures how far the visual origin lies
-        // along the aim line.
+        // With several pellets, the rays start at the visual origin. A single shot keeps the
+        // separate shot origin, and its hit distances are converted before anything is drawn.
         if (concurrentShots > 1)
         {
             //Special case for shotguns
             shotOrigin = visualOrigin;
-            impactHeight = 0;
-        }
-        else
-        {
-            // This is the offset between the two origins, projected onto the aim direction. Hit
-            // distances are measured from shotOrigin, so subtracting this length places impact
-            // objects correctly along a line that starts at visualOrigin.
-            impactHeight = Vector3.Project(visualOrigin - shotOrigin, direction).magnitude;
         }
 
         // Holds enemies killed by any pellet in this call, so each kill is counted once even if
@@ -72,35 +63,24 @@
                     shotDirection = Quaternion.AngleAxis(((i + 0.5f) / concurrentShots) * spreadAngle - spreadAngle * 0.5f, Vector3.up) * direction;
                 }
 
-                Vector3 endPoint = visualOrigin + shotDirection * range;
+                // Offset between the two origins along this shot. It is zero for pellets, whose
+                // rays start at the visual origin.
+                float visualLead = VisualLead(visualOrigin, shotOrigin, shotDirection);
+                // How far from shotOrigin the shot gets: the full range unless something stops it.
+                float stopDistance = range;
 
                 //Search inwards
-                RaycastHit[] hits;
-                List<RaycastHit> inwardsHits = new List<RaycastHit>();
                 // Bitmask for layers 9, 10 and 11 (512 + 1024 + 2048 = 3584).
                 int obstacleLayers = 1 << 9;
                 obstacleLayers |= 1 << 10;
                 obstacleLayers |= 1 << 11;
-                hits = Physics.RaycastAll(shotOrigin, shotDirection, range, obstacleLayers);
+                RaycastHit[] hits = Physics.RaycastAll(shotOrigin, shotDirection, range, obstacleLayers);
 
-                foreach (RaycastHit hit in hits)
+                // RaycastAll does not return hits in distance order, so they are sorted and then
+                // handled front to back until something stops the shot. OrderBy is stable, so hits
+                // at the same distance keep the order in which RaycastAll returned them.
+                foreach (RaycastHit closest in hits.OrderBy(hit => hit.distance))
                 {
-                    inwardsHits.Add(hit);
-                }
-                bool stopped = false;
-                // RaycastAll does not return hits in distance order. The loop therefore repeatedly
-                // takes the nearest remaining hit and removes it, so hits are handled front to
-                // back until something stops the shot.
-                while (inwardsHits.Count > 0 && !stopped)
-                {
-                    RaycastHit closest = inwardsHits[0];
-                    foreach (RaycastHit hit in inwardsHits)
-                    {
-                        if (hit.distance < closest.distance)
-                        {
-                            closest = hit;
-                        }
-                    }
                     Enemy e = closest.collider.gameObject.GetComponent<Enemy>();
                     if (e != null && !shotsHitEnemies.Contains(e))
                     {
@@ -116,13 +96,11 @@
                         }
 
                         PlayFleshImpactSound();
-                        // A non-piercing shot stops at the first enemy it damages. The tracer end
-                        // moves to the hit distance along the ray, measured from the visual
-                        // origin.
+                        // A non-piercing shot stops at the first enemy it damages.
                         if (piercing == Piercing.None)
                         {
-                            endPoint = visualOrigin + shotDirection * closest.distance;
-                            stopped = true;
+                            stopDistance = closest.distance;
+                            break;
                         }
                     }
                     else
@@ -135,20 +113,25 @@
                             // Enemy nor Obstacle are skipped.
                             if (hitObject != null)
                             {
-                                UnityEngine.Object.Instantiate(hitObject, visualOrigin + shotDirection * (closest.distance - impactHeight), Quaternion.LookRotation(shotDirection));
+                                Vector3 impactPoint = VisualPoint(visualOrigin, shotDirection, visualLead, closest.distance);
+                                UnityEngine.Object.Instantiate(hitObject, impactPoint, Quaternion.LookRotation(shotDirection));
                             }
                             // The obstacle decides whether the weapon's piercing level gets
                             // through; if it does not, the tracer ends at this hit.
                             if (!obstacle.CanPierce(piercing))
                             {
-                                endPoint = closest.point;
-                                endPoint = visualOrigin + shotDirection * closest.distance;
-                                stopped = true;
+                                stopDistance = closest.distance;
+                                break;
                             }
                         }
                     }
-                    inwardsHits.Remove(closest);
                 }
+
+                // A shot can stop before it is level with the visual origin, for example at a wall
+                // between the two origins. The tracer then has no length instead of running
+                // backwards.
+                float tracerDistance = Mathf.Max(stopDistance, visualLead);
+                Vector3 endPoint = VisualPoint(visualOrigin, shotDirection, visualLead, tracerDistance);
 
                 // The tracer lasts at least 0.05 seconds, so a zero duration still shows briefly.
                 LineFader.Create(visualOrigin, endPoint, Mathf.Max(tracerDuration, 0.05f), tracerStartColor, tracerEndColor);
@@ -159,4 +142,20 @@
         // reaches zero or below.
         return --ammo <= 0;
     }
+
+    //How far the visual origin lies ahead of the shot origin along the shot
+    private static float VisualLead(Vector3 visualOrigin, Vector3 shotOrigin, Vector3 shotDirection)
+    {
+        // The sign matters: the result is negative when the visual origin lies behind the shot
+        // origin, and distances then have to grow instead of shrink.
+        return Vector3.Dot(visualOrigin - shotOrigin, shotDirection.normalized);
+    }
+
+    //Turn a distance along the ray into the matching point on the line that starts at the visual origin
+    private static Vector3 VisualPoint(Vector3 visualOrigin, Vector3 shotDirection, float visualLead, float rayDistance)
+    {
+        // Ray distances are measured from the shot origin, so the lead is taken off first. Any
+        // sideways or vertical difference between the two origins is left as it is.
+        return visualOrigin + shotDirection * (rayDistance - visualLead);
+    }
 }
